EnemyPatrol's OnUpdate mixes three jobs in one switch: deciding which patrol step is active, doing that step's work, and setting up the next step. The nearest-point search, the running setup, the arrival check and the idle setup all sit inline, so the patrol cycle is hard to follow and a step is easy to break when it is adjusted. Please restructure the class so the cycle can be read at a glance and each step's work stands on its own. Patrol behaviour must stay exactly the same, including timing, animations, arrival distance and failure results.

The update method is a small state machine, but its shape hides that. The SelectPoint case holds a full distance loop, then sends the agent off, switches the animation and changes state. The Move case tests for arrival and then does everything needed to begin idling. The Idle case accumulates time and goes back to selection. The flow between the three states is simple, yet I have to read all of that detail to see it.

The cause is that two kinds of code share one level. A statement such as m_state = State.Move says where the patrol goes next, while the squared-distance comparison a little earlier is plain arithmetic. Entering a state is also spread out: the run animation is set at the end of the SelectPoint case, and the idle duration and timer are prepared inside the Move case. Anyone changing how idling begins has to look in the case that handles movement.

I want each case to say what happens and leave the how to a private method. SeedNearestPoint does the search, StartMove and StartIdle perform the two transitions that carry setup, and UpdateMove and UpdateIdle do the per-update work of their states. All of them are private and the enum stays as it is, so nothing outside the class has a new name to learn.

I considered one generic transition helper taking a state and an animation hash, because both setups call AnimatorState.SetState and then assign m_state. The two have little else in common, though. Moving sets a destination first, while idling resets the path and draws a random duration. Going from Idle back to SelectPoint sets no animation at all. A shared helper would save about one line per transition and add a parameter to keep in step, so two named methods read better.

The selection step is the one I do not move out wholesale. It can leave the update early with TaskStatus.Failure, and a method wrapping it would need to pass a status back for the caller to interpret. Keeping the failure returns in OnUpdate leaves every possible result of the task in one method. The Move and Idle steps never return a status of their own; they fall through to the common TaskStatus.Running, so they can be void.

The search needs more care than it first seems to. The tidy version would return the best index and let the caller store it. The present loop, however, writes m_currentIndex as it goes. If the third of three entries is a destroyed object, reading its transform throws after the field already holds 0 or 1. Should the tree update this task again, which it probably can, the test against -1 is false and the search is skipped. A returning version would leave -1 in place and hit the same exception on every update.

That is an odd property to lean on, but a restructuring is the wrong moment to alter it. So SeedNearestPoint assigns the field inside the loop, exactly where the assignment happens today, and its comment says that it sets the field. The call remains under the same -1 condition, so the search still runs only while no index has been chosen.

A concrete case for the search: the enemy stands at the origin and the points are at (4, 0, 0), (0, 0, 3) and (5, 0, 0). The squared distances are 16, 9 and 25. Today the loop sets the index to 0, then to 1, and leaves it there; the extracted method goes through the same two assignments and ends on 1. When two points are equally far away, the strict comparison keeps the earlier one in both versions.

Arrival is the other place where an exact comparison matters. The check requires hasPath and a remainingDistance strictly below 0.3f. With a path and 0.3f remaining, the enemy keeps running; with 0.25 remaining, it resets the path and idles. I give the literal a name, ArrivalDistance, next to the fields, because it is a tuning value that would otherwise end up buried in a helper. The value, the strict comparison and the order of the two conditions are unchanged, so the outcomes are too.

The order of calls inside each transition also has to survive. StartMove sets the destination, then the run animation, then the state. StartIdle resets the path, sets the idle animation, draws the duration between _MinIdleTime and _MaxIdleTime, clears m_stateTime and then switches state. For a drawn duration of 2 and a timer at 1.5, a delta of 0.5 brings the timer to 2 and ends the idle, since the test is less-or-equal. UpdateIdle adds the delta before comparing, as the case does now. Each update still handles one state only, so no transition happens a frame earlier.

The search method takes the point list as a parameter rather than reading the shared variable a second time, so it works on the same list that OnUpdate already holds. Its type has to be written out, which means importing System.Collections.Generic. The shared list's value should be a List of GameObject, as its name and the way its entries are used suggest; compiling will confirm that. The existing comments on squared distance, arrival, stopping the agent and idle time move along with the code they explain, with the arrival one referring to the named distance.

Tests here should pin down behaviour rather than the new methods. Useful checks are that the nearest of several points seeds the first selection, that a remaining distance of exactly 0.3f does not count as arrival while a smaller one does, and that idling ends on the update where the timer reaches the duration. One more should confirm that starting to move and starting to idle each leave the expected animation state. All of these should hold equally before and after the restructuring, which is the real measure of whether it is safe.

@@ -5,6 +5,7 @@
  * that index goes with the mode to SelectFromGameObjectList.SelectIndex, which chooses the index
  * actually used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pellavel;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,6 +31,9 @@
 
     [SerializeField]
     SharedFloat               _MaxIdleTime;
+
+    // Remaining path length, in units, below which a point counts as reached.
+    const float               ArrivalDistance = 0.3f;
 
     UnityEngine.AI.NavMeshAgent         m_agent;
     Animator                  m_animator;
@@ -58,16 +62,7 @@
             return TaskStatus.Failure;
           
           if(m_currentIndex == -1) {
-            float bestDist = float.MaxValue;
-            Vector3 currentPosition = transform.position;
-            for(int i = 0; i < points.Count; i++) {
-              // Squared distance is enough to compare distances and avoids square roots.
-              var dist = (points[i].transform.position - currentPosition).sqrMagnitude;
-              if(dist < bestDist) {
-                bestDist = dist;
-                m_currentIndex = i;
-              }
-            }
+            SeedNearestPoint(points);
           }
 
           // The nearest index is passed in as the current index rather than used as the
@@ -77,32 +72,61 @@
             return TaskStatus.Failure;
           }
           
-          var p = points[m_currentIndex];
-          m_agent.SetDestination(p.transform.position);
-          AnimatorState.SetState(m_animator, EnemyAnimationNames.RunHash);
-          m_state = State.Move;
+          StartMove(points[m_currentIndex]);
           break;
         case State.Move:
-          // Arrival needs an existing path with less than 0.3 units left. ResetPath then stops the
-          // agent before it idles.
-          if(m_agent.hasPath && m_agent.remainingDistance < 0.3f) {
-            m_agent.ResetPath();
-            AnimatorState.SetState(m_animator, EnemyAnimationNames.IdleHash);
-            m_idleDuration = pellavel.math.Random.Default.Next(_MinIdleTime.Value, _MaxIdleTime.Value);
-            m_stateTime = 0.0f;
-            m_state = State.Idle;
-          }
+          UpdateMove();
           break;
         case State.Idle:
-          // Idle time builds from game delta time until it reaches the random duration.
-          m_stateTime += GameTime.gameDeltaTime;
-          if(m_idleDuration <= m_stateTime) {
-            m_state = State.SelectPoint;
-          }
+          UpdateIdle();
           break;
       }
 
       return TaskStatus.Running;
+    }
+
+    // Sets m_currentIndex to the point closest to the enemy.
+    void SeedNearestPoint(List<GameObject> points) {
+      float bestDist = float.MaxValue;
+      Vector3 currentPosition = transform.position;
+      for(int i = 0; i < points.Count; i++) {
+        // Squared distance is enough to compare distances and avoids square roots.
+        var dist = (points[i].transform.position - currentPosition).sqrMagnitude;
+        if(dist < bestDist) {
+          bestDist = dist;
+          m_currentIndex = i;
+        }
+      }
+    }
+
+    void StartMove(GameObject point) {
+      m_agent.SetDestination(point.transform.position);
+      AnimatorState.SetState(m_animator, EnemyAnimationNames.RunHash);
+      m_state = State.Move;
+    }
+
+    // Arrival needs an existing path with less than ArrivalDistance units left.
+    void UpdateMove() {
+      if(m_agent.hasPath && m_agent.remainingDistance < ArrivalDistance) {
+        StartIdle();
+      }
+    }
+
+    // ResetPath stops the agent before it idles.
+    void StartIdle() {
+      m_agent.ResetPath();
+      AnimatorState.SetState(m_animator, EnemyAnimationNames.IdleHash);
+      m_idleDuration = pellavel.math.Random.Default.Next(_MinIdleTime.Value, _MaxIdleTime.Value);
+      m_stateTime = 0.0f;
+      m_state = State.Idle;
+    }
+
+    // Idle time builds from game delta time until it reaches the random duration.
+    void UpdateIdle() {
+      m_stateTime += GameTime.gameDeltaTime;
+      if(m_idleDuration <= m_stateTime) {
+        m_state = State.SelectPoint;
+      }
     }
 
     enum State {
